When a data-bound expression in a user control fails to resolve, nothing records why. A misspelt or absent key in a dictionary data item silently gives null, and any failure to obtain the data item is swallowed without a word. Page authors need ASP.NET tracing to show the expression, the control and the underlying error, while evaluation results stay exactly as they are.

`EvalFromDictionary` has two outcomes that leave no evidence. If `GetDataItem` throws, the bare `catch` returns false and the exception is lost, whatever its type. If the data item is a dictionary without the requested key, the indexer typically returns null and the method still returns true. The comment there says this is deliberate, so I keep it, but it means a mistyped field name looks just like a field that is really empty. That matters here because form markup is generated to inherit from `BaseUserControl` and field names go through `EscapeBindExpression`, so a name that differs slightly from its key is an easy mistake.

I write to the ASP.NET trace, which page developers can already switch on per page or per application, and which needs no new dependency or setting. Throwing on an absent key would be louder, but it would break forms that rely on null for missing fields. Narrowing the `catch` to one exception type would also change behaviour, since other exceptions would start to escape. So the `catch` still takes every exception and still returns false; it just passes the exception on to the trace first.

Take a dictionary holding only `Title`, with the value "Draft". Asking for `Title` gives "Draft" and true, now and afterwards, with no message. Asking for `Titel` gives null and true today, with nothing to explain it. Under the new lines the result is the same null and true, and with tracing on there is a warning that the data item has no key 'Titel'. If `Title` is present but holds null, the `Contains` check finds the key and no warning is written, because an empty field is not a mistake.

The check runs only when the looked-up value is null, so ordinary lookups do no extra work beyond that comparison. I do the lookup first and the check second, so a dictionary whose indexer throws for an unknown key still throws just as it does today. Both warnings go through one private helper, which returns early when there is no `HttpContext` or tracing is disabled; a control evaluated outside a request therefore does not fail because of its own diagnostics. The trace category is the runtime type name of the control, which tells apart several controls on one page and does not touch control IDs.

Tests should pin down that results are unaffected: true with null for an absent key, and false when `GetDataItem` throws, each with tracing on and off. With tracing on, they should also check for one warning carrying the expression in each of those cases, with the exception attached in the second, and for no warning when a key is present with a null value. A run without an `HttpContext` should complete quietly.

@@ -81,8 +81,9 @@
                 // treated as no dictionary.
                 d = this.Page.GetDataItem();
             }
-            catch
+            catch (Exception ex)
             {
+                this.TraceEvalWarning("Could not get the data item for '" + expression + "'.", ex);
                 return false;
             }
 
@@ -95,7 +96,29 @@
             // A key that is absent still counts as found, with a null value, so base.Eval is not
             // tried for it.
             value = dictionary[expression];
+            if (value == null && !dictionary.Contains(expression))
+            {
+                this.TraceEvalWarning("The data item has no key '" + expression + "'.", null);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning about an expression that could not be resolved to the ASP.NET trace.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception, or null if there is none.</param>
+        private void TraceEvalWarning(string message, Exception exception)
+        {
+            // Outside a request there is no trace to write to.
+            HttpContext context = this.Context;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            // The type name tells apart the controls of one page.
+            context.Trace.Warn(this.GetType().Name, message, exception);
         }
 
         /// <summary>
